The rules about waves are spelled out again in every quest state that needs them. Wave start and wave main each compare against the bare type numbers 4, 5 and 6, wave start does so a second time for the previous wave, and wave end walks through the four battle types twice. The last-wave test also stands in two states. Anyone changing a wave type has to find every copy, and a missed one makes states disagree. Please give each of these rules a single definition that all states use, with no change in how a quest plays.

The states here take their decisions from two facts about a wave: what its type_ is, and whether its index has reached the end of the quest. Neither fact has a home. Each state works the answer out for itself from quest_data.param, so the same comparison appears in several coroutines, written slightly differently each time.

The clearest case is the set 4, 5 and 6. QuestWaveMainState compares a local type against those numbers to fill is_load. The wave start state makes the same comparison to fill is_event, and a little later makes it once more, negated, on previous_type to decide is_wipe. The comment beside is_event even says that it uses the same set as QuestWaveMainState, which means the agreement between the two rests on a remark and not on code.

The wave end state has the other form of the problem. It first asks whether type_ is NORMAL, BOSS, PVP or EVENTBOSS in order to set is_battle, then asks about the same four again, one at a time, to set type and enemy_type on the battle data. Every question repeats the full path through game_system to quest_wave_id. A fifth battle type would need a place in both parts, and nothing would complain if only one of them got it. The wave would then count as a battle while the battle data kept whatever it held before.

The last rule is the end test. The start state compares quest_wave_id with quest_data.param.Count - 1, and the wave end state makes the same comparison after its own preparation to set is_end. These two have to match. If wave end decides that the quest is over and the start state does not, the result branch is probably never reached, and an off-by-one slip in either copy is enough to cause that.

So I want one definition for each rule, placed next to PushState on the controller. Private static methods suit this: the nested state classes may call private members of the class that encloses them, by simple name, and the methods need no instance because everything they look at comes in as an argument. The controller is fetched elsewhere with GetComponent and attached to the quest root by type, and private statics affect neither of those.

IsEventWave takes a QuestData.Param and answers for 4, 5 and 6. I keep the bare numbers inside it. PARAM_TYPE_ID is an enum whose values I would have to check before swapping names in for them, and a wrong guess there would quietly change which waves open the message menu. With the numbers in a single place, naming them later is a small job. The name follows is_event, the word the start state already uses for this set.

It is tempting to go further and fold the event set and the battle set into one, since a comment in QuestWaveMainState speaks of battle where the code tests 4, 5 and 6. I don't do that. One test is written in numbers and the other in enum names, and nothing in these lines shows that they cover the same waves. IsBattleWave therefore stays a separate question over the four names, and both methods carry a comment saying what they are for.

For the battle data I considered a switch with one case per type, which would be a direct rewrite of the four if statements. Looking at the values, though, there are only two independent choices: BOSS and EVENTBOSS give Type.Boss while the other two give Type.Normal, and PVP alone gives EnemyType.Pvp. ApplyBattleType states exactly those two choices. It sits beside IsBattleWave so that somebody introducing a battle type meets both at once.

One detail must not get lost. Today a wave that is none of the four leaves type and enemy_type untouched, because none of the if statements match. ApplyBattleType on its own would write Normal for such a wave, so the wave end state calls it only when is_battle is true. Its comment states that precondition, since the method does not check for itself.

Take a PVP wave at the wave end state. The present lines set is_battle, skip the NORMAL and BOSS checks, then write Type.Normal and EnemyType.Pvp. Under the new lines IsBattleWave returns true, is_boss is false and is_pvp is true, so the same two values are written. For an EVENTBOSS wave both versions end with Type.Boss and EnemyType.Normal. For a wave of any other type, is_battle stays false and neither field is assigned in either version.

The wipe decision deserves the same care because it is negated. is_wipe begins as true, and the block runs only when quest_wave_id - 1 is greater than 0. With quest_wave_id 3 and entry 2 of type 5, the present condition fails and is_wipe stays true; assigning IsEventWave of that entry gives true as well. If entry 2 is outside the set, both give false. With quest_wave_id 1 the outer test is 0 > 0, the block is skipped, and is_wipe remains true as before. A direct assignment is therefore safe and reads better than a negated condition.

For the end test I pass the wave id in instead of letting IsLastWave fetch it. The wave end state relies on the id as it stands after the advance, while the start state has already copied it into a local, and an argument makes that visible at each call. With 5 entries, an id of 3 is below 4 and gives false, and an id of 4 gives true, which matches the example in the comment under the wave end check. The comparison stays >=, so an id beyond the last index still counts as final.

In QuestWaveMainState I keep reading quest_wave_id from the data system when choosing the entry, exactly as the present line does, although a local wave_id could probably serve. Whether anything can move the id between the two reads is a separate question, and this work should not depend on the answer. The type and previous_type locals go away, because they existed only to feed the comparisons.

A test should pin the outcomes and not the helpers, since those are private. For wave end, I would run one wave of each of the four battle types and check both fields, plus one other type with the fields preset to Boss and Pvp to show that they survive. For wave start, types 3, 4, 6 and 7 cover the edges of the event set, and a previous entry inside and outside it covers the wipe. For the last-wave rule, ids one below, at and one above the last index are enough, checked in both states that ask.

@@ -34,6 +34,58 @@
 		// A nested type's full name has the form "QuestStateCtrl+QuestLoadState", so stripping the
 		// prefix leaves just the state name.
 		currentState_ = type.GetType().ToString().Replace("QuestStateCtrl+", string.Empty);
+	}
+
+	//-----------------------------------------------
+	// ウェーブ判定
+	//-----------------------------------------------
+	/// <summary>
+	/// True for types 4, 5 and 6. These waves open the message menu and the quest UI, start with
+	/// a scene reset or wipe, and preload the events of the wave after them.
+	/// </summary>
+	private static bool IsEventWave(QuestData.Param param)
+	{
+		return param.type_ == 4 ||
+			param.type_ == 5 ||
+			param.type_ == 6;
+	}
+
+	/// <summary>
+	/// True for the four battle types. A battle wave closes the quest scene when it ends instead
+	/// of moving on to another state. A type listed here also needs its values in
+	/// ApplyBattleType.
+	/// </summary>
+	private static bool IsBattleWave(QuestData.Param param)
+	{
+		return param.type_ == (int)QuestData.PARAM_TYPE_ID.NORMAL ||
+			param.type_ == (int)QuestData.PARAM_TYPE_ID.BOSS ||
+			param.type_ == (int)QuestData.PARAM_TYPE_ID.PVP ||
+			param.type_ == (int)QuestData.PARAM_TYPE_ID.EVENTBOSS;
+	}
+
+	/// <summary>
+	/// Copies the kind of a battle wave into the battle data. Call it only for waves that pass
+	/// IsBattleWave; any other wave must leave the battle data as it is.
+	/// </summary>
+	private static void ApplyBattleType(QuestData.Param param, BattleDataSystem battle_data_system)
+	{
+		bool is_boss = param.type_ == (int)QuestData.PARAM_TYPE_ID.BOSS ||
+			param.type_ == (int)QuestData.PARAM_TYPE_ID.EVENTBOSS;
+		bool is_pvp = param.type_ == (int)QuestData.PARAM_TYPE_ID.PVP;
+
+		// NORMAL and PVP set Type.Normal, BOSS and EVENTBOSS set Type.Boss; only PVP switches
+		// enemy_type to Pvp.
+		battle_data_system.type = is_boss ? BattleDataSystem.Type.Boss : BattleDataSystem.Type.Normal;
+		battle_data_system.enemy_type = is_pvp ? BattleDataSystem.EnemyType.Pvp : BattleDataSystem.EnemyType.Normal;
+	}
+
+	/// <summary>
+	/// True once the wave id has reached the last entry, which shows the result; ids past the end
+	/// count as last too.
+	/// </summary>
+	private static bool IsLastWave(QuestData quest_data, int quest_wave_id)
+	{
+		return quest_wave_id >= quest_data.param.Count - 1;
 	}
 
 	//-----------------------------------------------
@@ -603,7 +655,7 @@
 
 				state_ctrl.SetState<QuestWaveInitState>();
 			}
-			else if (quest_wave_id >= quest_data.param.Count - 1)
+			else if (IsLastWave(quest_data, quest_wave_id))
 			{
 				// Index Count - 1 counts as final, so with 5 entries wave 4 lands here; scenes
 				// alternate by parity, so wave 4 uses scene 0.
@@ -775,39 +827,13 @@
 			if (game_system.data_system.quest_data_system.quest_wave_id < quest_data.param.Count)
 			{
 				// 戦闘タイプ
-				if(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.NORMAL || 
-					quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.BOSS || 
-					quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.PVP || 
-					quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.EVENTBOSS )
-				{
-					// Any of these four types marks the wave so the clean-up branch below runs
-					// instead of a state change.
-					is_battle = true;
-				}
-
-				// All type checks read the wave that just finished, since the increment comes
-				// after them.
-				if(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.NORMAL)
-				{
-					// NORMAL and PVP set Type.Normal, BOSS and EVENTBOSS set Type.Boss; only PVP
-					// switches enemy_type to Pvp.
-					game_system.data_system.battle_data_system.type = BattleDataSystem.Type.Normal;
-					game_system.data_system.battle_data_system.enemy_type = BattleDataSystem.EnemyType.Normal;
-				}
-				if(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.BOSS)
-				{
-					game_system.data_system.battle_data_system.type = BattleDataSystem.Type.Boss;
-					game_system.data_system.battle_data_system.enemy_type = BattleDataSystem.EnemyType.Normal;
-				}
-				if(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.PVP)
-				{
-					game_system.data_system.battle_data_system.type = BattleDataSystem.Type.Normal;
-					game_system.data_system.battle_data_system.enemy_type = BattleDataSystem.EnemyType.Pvp;
-				}
-				if(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_ == (int)QuestData.PARAM_TYPE_ID.EVENTBOSS)
-				{
-					game_system.data_system.battle_data_system.type = BattleDataSystem.Type.Boss;
-					game_system.data_system.battle_data_system.enemy_type = BattleDataSystem.EnemyType.Normal;
+				// This is the wave that just finished, since the increment comes after it is read.
+				QuestData.Param param = quest_data.param[game_system.data_system.quest_data_system.quest_wave_id];
+				// A battle wave runs the clean-up branch below instead of a state change.
+				is_battle = IsBattleWave(param);
+				if (is_battle)
+				{
+					ApplyBattleType(param, game_system.data_system.battle_data_system);
 				}
 				
 				
@@ -819,7 +845,7 @@
 			}
 
 			// ウェーブ終了
-			if (game_system.data_system.quest_data_system.quest_wave_id >= quest_data.param.Count - 1)
+			if (IsLastWave(quest_data, game_system.data_system.quest_data_system.quest_wave_id))
 			{
 				// With 5 entries, finishing wave 2 makes the id 3, which is below 4; finishing
 				// wave 3 makes it 4, which sets is_end.
@@ -991,16 +1017,9 @@
 
 			// 戦闘の場合、次のウェーブをロードする。
 			QuestData quest_data = game_system.data_system.quest_data_system.quest_data;
-			int type = quest_data.param[game_system.data_system.quest_data_system.quest_wave_id].type_;
-			bool is_load = false;
-			// Waves of type 4, 5 or 6 also load the next wave's events while the current one
-			// plays, waiting on is_load before input is opened.
-			if (type == 4 ||
-				type == 5 ||
-				type == 6)
-			{
-				is_load = true;
-			}
+			// Event waves also load the next wave's events while the current one plays, waiting on
+			// is_load before input is opened.
+			bool is_load = IsEventWave(quest_data.param[game_system.data_system.quest_data_system.quest_wave_id]);
 
 			if(is_load)
 			{
@@ -1076,16 +1095,8 @@
 			// ウェーブ情報
 			QuestData quest_data = game_system.data_system.quest_data_system.quest_data;
 			int quest_wave_id = game_system.data_system.quest_data_system.quest_wave_id;
-			int type = quest_data.param[quest_wave_id].type_;
-			// Uses the same type 4, 5 or 6 set as QuestWaveMainState; only these waves open the
-			// battle message menu and the quest UI.
-			bool is_event = false;
-			if (type == 4 ||
-				type == 5 ||
-				type == 6)
-			{
-				is_event = true;
-			}
+			// Only event waves open the battle message menu and the quest UI.
+			bool is_event = IsEventWave(quest_data.param[quest_wave_id]);
 
 			// UI表示
 			MessageCtrl message_ctrl = quest_main.message_ctrl;
@@ -1133,13 +1144,7 @@
 			// checked.
 			if (quest_wave_id - 1 > 0)
 			{
-				int previous_type = quest_data.param[quest_wave_id - 1].type_;
-				if (!(previous_type == 4 ||
-					previous_type == 5 ||
-					previous_type == 6))
-				{
-					is_wipe = false;
-				}
+				is_wipe = IsEventWave(quest_data.param[quest_wave_id - 1]);
 			}
 
 			if (is_event)
